The selfie screen always opens on the front camera, and when the device has no front-facing camera it opens on nothing. This is common on desktops, where webcams often do not report themselves as front facing, and on devices with a single camera. The preview never appears, so the user cannot take or save a photo. Switching cameras on a one-camera device also blanks a working preview. The screen should fall back to whichever camera exists and refuse to switch when there is nothing to switch to. An optional switch control in the layout should only be shown when both cameras are present.

Today the camera choice is fixed. BeforeShow calls SetCameraIndex(0), and DoStartCamera maps index 0 to mFrontCamera and index 1 to mBackCamera in both platform branches. InitCamera fills those two fields from WebCamTexture.devices by isFrontFacing, and its own summary says either field stays null when no device with that facing exists. The comment before Play spells out the result: a missing device for the chosen facing leaves the preview hidden.

Take a desktop machine with one webcam that reports isFrontFacing as false. InitCamera fills only mBackCamera. BeforeShow asks for index 0, so DoStartCamera assigns mCurrentCamera = mFrontCamera, which is null. Play is never called and mImage stays inactive. From there the whole screen is dead. Update does nothing without a current camera. TakePhoto returns because mCurrentCamera is null. Save and Delete return at their activeSelf check. ChangeCamera also returns because mCurrentCamera is null, so the user cannot even switch to the camera that does exist. An Android phone with only a back camera ends up the same way.

The mirror case is the switch itself. On a device with only a front camera, pressing switch while it plays sets index 1 and calls StartCamera. StartCamera hides mImage, and DoStartCamera stops the front camera and then assigns mCurrentCamera = mBackCamera, which is null. A working preview turns into a blank screen with no way back except closing the dialog.

I fix this where the camera is actually chosen, in DoStartCamera, rather than only in BeforeShow. On Android, Awake may run InitCamera before the CAMERA permission is granted. The permission callback then runs InitCamera again and calls StartCamera, so the real set of devices is only known late. Resolving at start time covers that path, the first show, Delete, DoClose's return to live capture, and the gallery-cancel path that calls StartCamera, all in one spot.

The key decision is to fall back by changing mCameraIndex itself, not only by picking a different texture. The header comment calls mCameraIndex shared state that the preview, the rotation correction and analytics all read. GetCorrectRotationTexture uses it on Android to choose between flip-plus-rotate-90 and rotate -90. SavePhoto uses it to choose the "selfie_self" or "selfie_landscape" event. If I played mBackCamera while leaving the index at 0, the Android preview would get the front camera's (0, 180, 90) angles. The saved picture would then be mirrored and rotated the wrong way, and the event would be mislabelled. So a new ResolveCameraIndex keeps the requested index when its device exists and otherwise moves to the other index if that device exists. DoStartCamera then takes mCurrentCamera from a small GetCameraByIndex helper. The platform branches keep choosing the euler angles from the resolved index exactly as before.

I considered choosing the default index in BeforeShow from whichever field is non-null. I rejected it because of the late InitCamera on Android described above, and because it would not help ChangeCamera. BeforeShow keeps asking for index 0, so the front camera stays preferred, and I only adjust its comment to say DoStartCamera may fall back.

ChangeCamera now computes the other index and returns early when GetCameraByIndex gives null for it. Otherwise it sets that index and calls StartCamera as before. With both cameras present the toggling is unchanged: 0 goes to 1 and 1 goes to 0. With one camera the press is a no-op and the playing preview stays. Without the guard, the new fallback would still recover the preview, but only after a pointless stop, a one-second hidden delay and a restart of the same device.

For the optional switch control I add a public GameObject mSwitchButton and a RefreshSwitchButton helper. The helper shows the control only when both mFrontCamera and mBackCamera are non-null. InitCamera calls it after its loop, so it runs in Awake and again after the Android permission grant. Existing prefabs will not have the field assigned, so the helper skips a null reference, and scenes without it behave as today apart from the fallback. The other public fields keep their names, so code that reaches mImage, mScrollBar and mConfirm and calls TakePhoto, Save and ImprotPhoto still compiles and sees the same objects.

Some edge cases. When no camera exists at all, ResolveCameraIndex leaves the index alone and GetCameraByIndex returns null, so mCurrentCamera is null and the preview stays hidden as before. I rewrite the comment before Play to say only that case hides it. GetCameraByIndex returns null for any index other than 0 or 1. That differs from the old branches, which left mCurrentCamera untouched for such an index, though SetCameraIndex is only ever given 0 or 1. The previous camera is still stopped before the new one is chosen, so two devices never play together.

Worked through on the desktop example: the front field is null and the back field is filled, and index 0 is requested. Now the index resolves to 1 and mCurrentCamera becomes mBackCamera. The non-Android branch sets angles (0, 180, 0), Play runs and the preview appears after one second. A saved photo gets horizontalFlipPic as it would for any non-Android capture, and analytics logs "selfie_landscape" plus "selfie_save". On an Android phone with only a back camera, index 0 resolves to 1. The preview gets (0, 0, -90), and the saved capture goes through RotateTexture(tex, -90), which matches the preview, instead of a hidden preview as today.

A test should pin down three things. With only a back device, opening the dialog yields an active mImage and a camera index of 1. With only a front device, ChangeCamera leaves the same camera playing and mImage active. With both devices, ChangeCamera still alternates between index 0 and 1 and an assigned switch control is active, while with one device that control is inactive.

@@ -21,10 +21,14 @@
     public Scrollbar mScrollBar;
     public GameObject mOperate;
     public GameObject mConfirm;
+    /// <summary>
+    /// Optional control for switching cameras; shown only when both a front and a back camera exist.
+    /// </summary>
+    public GameObject mSwitchButton;
 
     /// <summary>
     /// Filled by InitCamera from the device list; either stays null when no device with that facing
-    /// exists.
+    /// exists, in which case DoStartCamera falls back to the other one.
     /// </summary>
     private WebCamTexture mFrontCamera;
     private WebCamTexture mBackCamera;
@@ -63,6 +67,8 @@
         mScrollBar.value = 0.5f;
         mPixelSize = 45;
         SetBtnState(0);
+        // The front camera is preferred; DoStartCamera switches to the back camera if the device
+        // has no front one.
         SetCameraIndex(0);
         StartCamera();
     }
@@ -264,26 +270,63 @@
 
     public void ChangeCamera()
     {
-        // Switching works only while a camera is playing, toggling index 0 and 1.
+        // Switching works only while a camera is playing and a device with the other facing
+        // exists, toggling index 0 and 1.
         if (mCurrentCamera == null || mCurrentCamera.isPlaying == false)
         {
             return;
         }
-        if (mCameraIndex == 0)
-        {
-            SetCameraIndex(1);
-            StartCamera();
-        }
-        else if (mCameraIndex == 1)
-        {
-            SetCameraIndex(0);
-            StartCamera();
-        }
+        int other = mCameraIndex == 0 ? 1 : 0;
+        // With a single device there is nothing to switch to, so the running preview is kept.
+        if (GetCameraByIndex(other) == null)
+        {
+            return;
+        }
+        SetCameraIndex(other);
+        StartCamera();
     }
 
     private void SetCameraIndex(int index)
     {
         mCameraIndex = index;
+    }
+
+    private WebCamTexture GetCameraByIndex(int index)
+    {
+        if (index == 0)
+        {
+            return mFrontCamera;
+        }
+        if (index == 1)
+        {
+            return mBackCamera;
+        }
+        return null;
+    }
+
+    private void ResolveCameraIndex()
+    {
+        // Keeps the requested index when its device exists; otherwise moves to the other facing
+        // if that one exists, so preview angles, rotation correction and analytics all follow the
+        // camera that really plays. With no device at all the index is left as it is.
+        if (GetCameraByIndex(mCameraIndex) != null)
+        {
+            return;
+        }
+        int other = mCameraIndex == 0 ? 1 : 0;
+        if (GetCameraByIndex(other) != null)
+        {
+            SetCameraIndex(other);
+        }
+    }
+
+    private void RefreshSwitchButton()
+    {
+        // The switch control is optional in the layout, so an unassigned reference is skipped.
+        if (mSwitchButton != null)
+        {
+            mSwitchButton.SetActive(mFrontCamera != null && mBackCamera != null);
+        }
     }
 
     private void StartCamera()
@@ -339,6 +382,7 @@
                 mBackCamera = new WebCamTexture(devices[i].name);
             }
         }
+        RefreshSwitchButton();
     }
 
     private IEnumerator DoStartCamera()
@@ -353,11 +397,14 @@
             {
                 mCurrentCamera.Stop();
             }
+            // The requested facing may not exist (single-camera devices, or desktop webcams that
+            // do not report as front facing), so fall back to the other camera first.
+            ResolveCameraIndex();
+            mCurrentCamera = GetCameraByIndex(mCameraIndex);
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (mCameraIndex == 0)
                 {
-                    mCurrentCamera = mFrontCamera;
                     // On Android the RawImage is rotated, and for the front camera mirrored, to
                     // display the sensor image upright; GetCorrectRotationTexture applies the
                     // matching change to the saved pixels.
@@ -365,24 +412,15 @@
                 }
                 else if (mCameraIndex == 1)
                 {
-                    mCurrentCamera = mBackCamera;
                     mImage.transform.localEulerAngles = new Vector3(0, 0, -90);
                 }
             }
             else
             {
-                if (mCameraIndex == 0)
-                {
-                    mCurrentCamera = mFrontCamera;
-                }
-                else if (mCameraIndex == 1)
-                {
-                    mCurrentCamera = mBackCamera;
-                }
                 // Elsewhere the preview is only mirrored around the Y axis.
                 mImage.transform.localEulerAngles = new Vector3(0, 180, 0);
             }
-            // A missing device for the chosen facing leaves the preview hidden.
+            // Only a device with no camera at all leaves the preview hidden.
             if (mCurrentCamera != null)
             {
                 mCurrentCamera.Play();
